The card for a ticket that covers several legs only shows where the whole stretch starts and ends, plus the line names taken together. Travellers cannot tell where each line is boarded and left. If such a stretch begins with a walk, the card shows only the walking message, even when rides follow.

Multi-leg cards should also list each public transport leg with its leg number, line, origin and destination, and the spoken description should say the same. The walking message should appear only when the ticket group contains no public transport leg at all. Single-leg cards should stay as they are.

The route part of a card is a summary. GetPTLegInformations ends with a row for the origin and a row for the destination, and GetToViews takes the destination from the group's ToLeg. The spoken text follows the same pattern: line names for the whole group, then the origin of FromLeg, then the destination of ToLeg. For a single leg that is complete. For a group spanning several legs, everything between the two ends is lost, and the reader has to guess which line runs on which section.

There is a second gap in GetLegFromToView. It decides between the walking message and the information rows by looking only at the leg at FromLeg. If that leg is a walk, the frame's content becomes the walking message whatever comes after it. For a multi-leg group that starts on foot and continues by train, listing the rides would therefore never take effect. I have to handle both together, otherwise the new rows would be missing for some of the very groups that need them.

Take three legs: S1 from Airport to Central, a walk from Central to Museum, and U2 from Museum to Harbour, with FromLeg 0 and ToLeg 2. Today the rows give Airport as origin and Harbour as destination, and the service value is probably "S1, U2". Nothing mentions Central or Museum. With the new rows the card also shows the Leg text with "1:" beside "S1: Airport - Central", and the Leg text with "3:" beside "U2: Museum - Harbour". The walk at leg 2 gets no row, but the numbering keeps its place, so the numbers still point at the real legs of the trip.

Now take a walk from Hotel to Central followed by S1 from Central to Airport, with FromLeg 0 and ToLeg 1. Today the check on leg 0 finds no public transport and the frame gets the walking message. Under the new condition the group has one public transport leg, so the rows are built: origin Hotel, destination Airport, and one ride row for leg 2 reading "S1: Central - Airport". That row is useful even though there is only one ride, because the summary origin is where the walk starts and not where the train is boarded. For that reason I list rides for every multi-leg group and do not require at least two of them.

I want one definition of which legs count as rides, so a small helper returns the zero-based indices between FromLeg and ToLeg, both included, whose leg is public transport. The walking decision, the visible rows and the spoken text all use it. Returning indices and not the legs themselves matters, since the leg number has to be shown and would otherwise need to be looked up again.

I considered stretching the existing origin and destination rows into a chain of stops. That would mix interchanges with walking sections and still not say which line belongs to which section. One row per ride fits the pair layout that GetLabelPair already provides, including its default colon after the left text. It also needs no new translation: the Leg text is already used for numbering legs, and the spoken form can use the existing Accessibility_To text between origin and destination.

The rows belong in GetPTLegInformations, after the destination row, so the existing summary keeps its order and the details follow. That method is virtual. A derived view that calls the base version will pick up the extra rows, while one that replaces it entirely keeps its own rows but will hear the rides in the spoken text, because the spoken method is not virtual. Whether any such derived view exists still has to be checked. The list view creates this view through CreateInstance with the ticket grouping and the trip's legs, and nothing about that call has to change.

Single-leg groups need a guard. Their one ride is already fully described by the summary, so a ride row would only repeat it. Both the row builder and the spoken text skip them through IsSingleLeg. A single walking leg yields an empty index list and still gets the walking message; a single ride yields one index and goes to the information rows as before. A multi-leg group made only of walks also keeps the message.

The comment on the spoken text speaks of three visible rows, and the one in GetLegFromToView says only the first leg is checked. Both would become false, so they have to be reworded. The description at the top of the file should mention the per-ride listing too.

A test can use a small derived class to reach the protected spoken-text method. It should pin that the three-leg example mentions legs 1 and 3 with their own stops and has no entry for leg 2, and that a single-leg group's text ends after the destination. For the frame, I would check the walk-then-ride group gets rows and an all-walk group gets the message.

@@ -5,7 +5,8 @@
  * the ordered leg list, then runs InitLayout before InitContent, because content is added into the
  * root layout that InitLayout creates. A group's FromLeg and ToLeg are zero-based indices into
  * that leg list and are shown to users one-based. Each frame also gets a spoken description
- * assembled from localized strings.
+ * assembled from localized strings. The route frame of a multi-leg group also lists every
+ * public transport leg it covers, with its line, origin and destination.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,20 @@
             string accessibiltyString = "";
 
             // Combines the line names across the whole group with the origin of its first leg and
-            // the destination of its last leg, matching the three visible rows built by
-            // GetPTLegInformations.
+            // the destination of its last leg, then the single rides of a multi-leg group, matching
+            // the visible rows built by GetPTLegInformations.
             accessibiltyString += I18n.Get("TicketList_ServiceLabel") + " " + GetLineNames(_partialTrips, group);
             accessibiltyString += I18n.Get("OriginLabel") + " " + _partialTrips[group.FromLeg].Origin.FullName + ", ";
             accessibiltyString += I18n.Get("DestinationLabel") + " " + _partialTrips[group.ToLeg].Destination.FullName + ", ";
+
+            if (!group.IsSingleLeg) {
+                foreach (var leg in GetPublicTransportLegs(group)) {
+                    var partialTrip = _partialTrips[leg];
+
+                    accessibiltyString += I18n.Get("TicketList_Leg") + " " + (leg + 1).ToString() + ", " + partialTrip.Line.Name + ", ";
+                    accessibiltyString += partialTrip.Origin.FullName + " " + I18n.Get("Accessibility_To") + " " + partialTrip.Destination.FullName + ", ";
+                }
+            }
 
             return accessibiltyString;
         }
@@ -278,10 +288,10 @@
         {
             var frame = GetBoxFrame();
 
-            // Only the group's first leg is checked; when it is not public transport, the walk
-            // message replaces the service, origin and destination rows, and the method returns
-            // early.
-            if (!_partialTrips[ticketGroup.FromLeg].IsPublicTransport) {
+            // The walk message replaces the information rows only when no leg of the group is
+            // public transport; a multi-leg group that merely starts with a walk still gets its
+            // rows.
+            if (GetPublicTransportLegs(ticketGroup).Count == 0) {
 
                 frame.Content = GetWalkNoFareView();
                 frame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -303,6 +313,10 @@
             yield return GetFromViews(ticketGroup);
 
             yield return GetToViews(ticketGroup);
+
+            foreach (var rideViews in GetRideViews(ticketGroup)) {
+                yield return rideViews;
+            }
         }
 
         protected (View, View) GetLabelPair(string textLeft, string textRight, bool addColon = true)
@@ -346,6 +360,33 @@
             string labelText = I18n.Get("DestinationLabel");
 
             return GetLabelPair(labelText, _partialTrips[ticketGroup.ToLeg].Destination.FullName);
+        }
+
+        /// <returns>  One pair per public transport leg of a multi-leg group; nothing for a single-leg group </returns>
+        private IEnumerable<(View, View)> GetRideViews(PartialTripTickets.Group ticketGroup)
+        {
+            // The service, origin and destination rows already describe a single leg completely.
+            if (ticketGroup.IsSingleLeg) {
+                yield break;
+            }
+
+            foreach (var leg in GetPublicTransportLegs(ticketGroup)) {
+                var partialTrip = _partialTrips[leg];
+                string labelText = I18n.Get("TicketList_Leg") + " " + (leg + 1).ToString();
+                string labelValue = partialTrip.Line.Name + ": " + partialTrip.Origin.FullName + " - " + partialTrip.Destination.FullName;
+
+                yield return GetLabelPair(labelText, labelValue);
+            }
+        }
+
+        /// <returns>  The zero-based indices of the group's public transport legs, in travel order </returns>
+        private List<int> GetPublicTransportLegs(PartialTripTickets.Group ticketGroup)
+        {
+            var legsCount = (ticketGroup.ToLeg - ticketGroup.FromLeg) + 1;
+
+            return Enumerable.Range(ticketGroup.FromLeg, legsCount)
+                             .Where(leg => _partialTrips[leg].IsPublicTransport)
+                             .ToList();
         }
 
         private View GetWalkNoFareView()
